The lookup behind `StaticTooltip` marks itself finished before it has found anything. A second thread that asks during the first lookup gets null, as if the game had no such overload. If the reflection query throws on the first call, every later call quietly returns null instead of failing the same way. Callers should only ever get the finished result, and a lookup that really finds nothing should still be cached.

The getter checks `_tooltipDone` and returns `_tooltip` if the flag is set. Otherwise it sets `_tooltipDone = true` at once, and only then runs the reflection query over `ItemDrop.ItemData` and assigns its result to `_tooltip`. For a moment, then, the flag claims the work is done while `_tooltip` is still null. Any caller that reads the property in that moment gets null. For the game's static tooltip builder, null means "this build has no matching overload", so that caller goes down the not-found path even though the method exists. A caller that feeds the result to `Sig` would probably get null back and patch the wrong way, or not at all. Mods that set up patches from several threads at start-up could hit this.

The same early flag also breaks the failure path. `GetMethods` and `GetParameters` can throw, for example when an overload mentions a type from an assembly that will not load. The first caller sees that exception, but the flag is already true. From then on every caller gets a silent null, so one failure shows up two different ways depending on who asked first.

My fix is to finish the query into a local first. Then I store it in `_tooltip`, and only after that set `_tooltipDone`. The first lookup runs under a lock on a dedicated private object, with a second check of the flag inside, so concurrent first callers wait for one shared result. Once the flag is set, the fast path outside the lock stays lock-free. I make the flag `volatile`, so a reader that sees it true also sees the `_tooltip` write that came before it. I thought about replacing both fields with `Lazy<MethodInfo>`. Its thread-safe mode caches a thrown exception and rethrows it forever, and it would change the shape of the existing fields. The lock keeps the current design and the "not found is cached" rule exactly as the doc comment states it.

Two cases show the difference. Suppose thread A is inside the query and thread B asks. Today B reads a true flag and gets null. With the fix, B sees false, blocks on the lock, rechecks, and returns the same `MethodInfo` that A found. Now suppose the query throws on the first call. Today the second call returns null. With the fix, the flag is still false, so the second call runs the query again and reports the same error.

A lookup that completes and finds no overload still stores null and sets the flag, so it is not repeated. The selection itself does not change: public static `GetTooltip`, at least five parameters, first two `(ItemData, int)`, most parameters wins. The existing test that invokes the builder with five arguments keeps getting the same method. A good new test reads the property from many threads at once and asserts that every result is non-null and the same instance. The doc comment on `_tooltipDone` needs a sentence about when the flag is set.

@@ -18,25 +18,35 @@
         private static MethodInfo _tooltip;
         /// <summary>
         /// Kept separate from _tooltip so that a lookup which found nothing is cached too and not
-        /// repeated.
+        /// repeated. Set only after _tooltip holds the finished result, so a reader that sees it
+        /// true never gets the value of a lookup still in progress.
         /// </summary>
-        private static bool _tooltipDone;
+        private static volatile bool _tooltipDone;
+        // Serialises the first lookup so concurrent callers wait for one shared result.
+        private static readonly object _tooltipLock = new object();
         internal static MethodInfo StaticTooltip
         {
             get
             {
                 if (_tooltipDone) return _tooltip;
-                _tooltipDone = true;
-                // Picks the public static GetTooltip methods with at least five parameters whose
-                // first two are (item data, int). The overload with the most parameters wins, and
-                // the result is null if none matches.
-                _tooltip = typeof(ItemDrop.ItemData).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .Where(m => m.Name == "GetTooltip")
-                    .Where(m => { var p = m.GetParameters(); return p.Length >= 5
-                        && p[0].ParameterType == typeof(ItemDrop.ItemData) && p[1].ParameterType == typeof(int); })
-                    .OrderByDescending(m => m.GetParameters().Length)
-                    .FirstOrDefault();
-                return _tooltip;
+                lock (_tooltipLock)
+                {
+                    if (_tooltipDone) return _tooltip;
+                    // Picks the public static GetTooltip methods with at least five parameters whose
+                    // first two are (item data, int). The overload with the most parameters wins, and
+                    // the result is null if none matches.
+                    var found = typeof(ItemDrop.ItemData).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                        .Where(m => m.Name == "GetTooltip")
+                        .Where(m => { var p = m.GetParameters(); return p.Length >= 5
+                            && p[0].ParameterType == typeof(ItemDrop.ItemData) && p[1].ParameterType == typeof(int); })
+                        .OrderByDescending(m => m.GetParameters().Length)
+                        .FirstOrDefault();
+                    // Publish the result before marking the lookup done. If the query throws, the
+                    // flag stays false and the next caller runs it again instead of getting null.
+                    _tooltip = found;
+                    _tooltipDone = true;
+                    return found;
+                }
             }
         }
 
